MyGradientPanel only moves focus to its buttons on Enter when at least four child controls are visible, and on Escape when exactly four are. Both numbers are hard-coded. A panel with three visible controls gets neither shortcut, and a panel with five gets Enter but not Escape. Each panel should be able to choose, in code or in the designer, how many visible controls the two shortcuts need, and whether Escape also accepts more than that number. Panels that set nothing must behave exactly as they do today, and Escape must still only focus its button.

The panel decides whether Enter and Escape should go to a button by counting the child controls whose Visible is true. For Enter the test is `counter >= 4`, and for Escape it is `counter == 4`. When the Enter test passes, buttonAdv1 gets focus and an Enter keystroke is sent; when the Escape test passes, buttonAdv2 gets focus. The number four is a literal in both places, so no panel can choose another value.

That literal ties the shortcuts to one layout. Four visible controls is what a panel has with, for example, one label, one TextBox and the two buttons. A panel that drops the label has three, and neither test passes. A panel with one more field has five, and then the two keys disagree: Enter still works because 5 is at least 4, while Escape does nothing special because 5 is not equal to 4.

The need is therefore for two independent choices. The first is the number itself, which both keys share today. The second is whether Escape treats that number as an exact match or as a minimum. I add RequiredVisibleControls for the first, with a default of 4, and EscapeAllowsMoreControls for the second, with a default of false. With those defaults the Enter condition is again "at least 4" and the Escape condition is again "exactly 4", so a panel that sets neither property keeps its present behaviour.

The tempting shortcut is to change the Escape comparison from `==` to `>=` and be done. That would alter every existing panel with five or more visible controls: Escape would start moving focus to buttonAdv2 there instead of falling through. The existing comment states the exact match as a requirement, so some dialogs probably rely on it, for instance to let Escape reach the form. An opt-in flag gives the wider rule to the panels that want it and leaves the others alone.

I also considered a separate number for each key. That would allow odd combinations, but both keys use the same number today, and a single property is easier to understand in the designer. Another possibility is a virtual method that subclasses override, but a subclass for each dialog is a heavy way to change one integer. Plain properties can be set from the designer or from a constructor, and the DefaultValue attributes keep the designer from writing the properties out when they hold their defaults. The attributes are the reason for importing System.ComponentModel.

Both branches contain the same counting loop. Since both keys now compare that count with the same configurable number, I move the loop into a private CountVisibleControls method, so that the two keys cannot end up counting differently. The method keeps the loop as it is: direct children only, one for each control whose Visible is true. Nothing about what counts as visible changes.

Take a panel with three visible controls. Under the present lines, Enter evaluates `3 >= 4`, which is false, so focus does not move to buttonAdv1. With RequiredVisibleControls set to 3, Enter evaluates `3 >= 3` and Escape evaluates `3 == 3`, so both keys reach their buttons. Now take five visible controls with the number left at 4. Escape evaluates `5 == 4` today and is skipped. With EscapeAllowsMoreControls set to true, the second half of the condition is `5 > 4`, and buttonAdv2 gets focus.

One combination deserves care. If a panel sets RequiredVisibleControls to 3 but leaves the flag false, and it sometimes shows four controls, Enter works in both states while Escape only works with three. That follows from the exact match, and the property descriptions say so, so that someone using the designer can see it. A value of zero or below makes the Enter test always pass. The Escape test then passes for any panel with visible controls only if the flag is true. I do not reject such values, because "always" is a reasonable thing to ask for and the comparisons handle it without a special case.

The comments have to follow the code. The Enter comment speaks of four or more controls and the Escape comment of exactly four, and both statements become true only for the defaults. I reword them in terms of the properties. The header comment says that focus moves when enough child controls are visible, so I add what decides "enough". The rule it states about Shift and about a button that already has focus does not depend on the count, and it stays as written.

A test should first pin down the defaults: with three, four and five visible controls, Enter moves focus at four and five, and Escape only at four. It should then set the number to 3 and check both keys with three controls, and set the flag and check Escape with five. Hiding one control between two key presses is also worth a case, because the count is taken afresh each time. Finally, a test should confirm that Escape still only focuses buttonAdv2 and does not click it, since neither property is meant to change that.

@@ -3,7 +3,9 @@
  * buttonAdv1 and buttonAdv2. Unless Shift is held or one of those buttons already has focus, Enter
  * and Escape send focus to a button when enough child controls are visible. F2 toggles the
  * selection in a focused TextBox, and all other keys go to the base handler.
+ * RequiredVisibleControls and EscapeAllowsMoreControls decide how many visible controls are enough.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 
@@ -11,6 +13,37 @@
 {
   public class MyGradientPanel : GradientPanel
   {
+    private int requiredVisibleControls = 4;
+    private bool escapeAllowsMoreControls = false;
+
+    [DefaultValue(4), Description("Visible child controls needed for the shortcuts: a minimum for Enter, an exact number for Escape.")]
+    public int RequiredVisibleControls
+    {
+      get { return requiredVisibleControls; }
+      set { requiredVisibleControls = value; }
+    }
+
+    [DefaultValue(false), Description("Escape also works with more visible child controls than RequiredVisibleControls.")]
+    public bool EscapeAllowsMoreControls
+    {
+      get { return escapeAllowsMoreControls; }
+      set { escapeAllowsMoreControls = value; }
+    }
+
+    private int CountVisibleControls()
+    {
+      int counter = 0;
+      foreach (Control item in this.Controls)
+      {
+        if (item.Visible)
+        {
+          counter++;
+        }
+      }
+
+      return counter;
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
       // keyData is matched on its name text, so a combination with a modifier such as Shift also
@@ -29,19 +62,10 @@
         }
         else
         {
-          // With four or more visible child controls, focus moves to buttonAdv1 and an Enter
-          // keystroke is queued so that button acts. Returning true then consumes the original
-          // key. With fewer, the key falls through to the checks below.
-          int counter = 0;
-          foreach (Control item in this.Controls)
-          {
-            if (item.Visible)
-            {
-              counter++;
-            }
-          }
-
-          if (counter >= 4)
+          // With RequiredVisibleControls or more visible child controls, focus moves to buttonAdv1
+          // and an Enter keystroke is queued so that button acts. Returning true then consumes the
+          // original key. With fewer, the key falls through to the checks below.
+          if (CountVisibleControls() >= this.RequiredVisibleControls)
           {
             this.Controls["buttonAdv1"].Focus();
             SendKeys.Send("{Enter}");
@@ -65,18 +89,12 @@
         }
         else
         {
-          int counter = 0;
-          foreach (Control item in this.Controls)
-          {
-            if (item.Visible)
-            {
-              counter++;
-            }
-          }
+          int counter = CountVisibleControls();
 
-          // Escape needs exactly four visible controls, and it only focuses buttonAdv2 without
-          // pressing it.
-          if (counter == 4)
+          // Escape needs exactly RequiredVisibleControls visible controls, or at least that many
+          // when EscapeAllowsMoreControls is set. It only focuses buttonAdv2 without pressing it.
+          if (counter == this.RequiredVisibleControls
+            || (this.EscapeAllowsMoreControls && counter > this.RequiredVisibleControls))
           {
             this.Controls["buttonAdv2"].Focus();
 
